The scene 0 draw for countries 20 to 23 is lopsided. A player who picks 21 meets 20 first half the time, and one who picks 22 meets 23 first half the time. Whoever comes first, the other two opponents always follow in ascending number order, so 23 is never anyone's second opponent. New tournaments therefore feel alike. Whichever of the four countries is played, all six orders of its three opponents should be equally likely. The stored PlayerPrefs keys and their meaning must stay as they are, and a selection outside the group must still draw only from 20, 21 and 22.

The scene 0 draw decides who the player meets and when. It leaves three country numbers in PlayerPrefs: OppCountry for the first opponent, OppCountry1 for the second and OppCountry2 for the third. Two separate things make it uneven: how the first opponent is picked for two of the countries, and how the remaining two are ordered.

The first cause is the coin flip in the branches for 21 and 22. The three opponents of 21 are not consecutive numbers, because the player's own number sits among them, so a single Random.Range over them does not work directly. The present code works around that by flipping a coin between the lone number on one side and the pair on the other, then drawing again within the pair. That gives the lone number one half and each of the pair one quarter.

Take SelectedCountry 21. If coinFlip is 0, OppCountry becomes 20 and the others 22 and 23. If it is 1, Random.Range(22,24) picks 22 or 23. So 20 comes first half the time, and 22 and 23 a quarter each. For 22 the lone number is 23, which is first half the time, while 20 and 21 share the other half. The comments in both branches state these odds, so the code does what it says; the odds are simply not the ones a draw should have.

The second cause is that nothing random happens after the first pick. With 21 selected and 22 drawn first, OppCountry1 is always 20 and OppCountry2 always 23. With 23 first they are always 20 and 22. In both branches the two left over are written smaller number first. Three opponents can be arranged in six ways, and only three of them ever occur. For a player on 21 or 22, 23 is either the first opponent or the last, never the second, and 20 is never the last.

Evening out only the first pick would still leave half of the orders impossible, and shuffling only the last two would leave the fifty-fifty split in place. Both are needed. If the first opponent is uniform over three and the order of the other two is an independent even choice, each full order has a probability of one third times one half, which is one sixth.

For the first pick, I draw from 20 to 22 with Random.Range(20,23) in both branches and let the player's own number stand in for 23. On 21, a drawn 21 becomes 23, so the results 20, 21 and 22 map to 20, 23 and 22. On 22, a drawn 22 becomes 23, so they map to 20, 21 and 23. The mapping is one to one, so the odds stay at one third each, and the player can never be drawn against himself. The switch then needs a case for each of those three numbers, and the coin flip goes away.

I considered drawing again whenever the player's own number comes up. It would give the same odds, but with a loop of no fixed length where one comparison is enough. I also considered fixing the weights with a three-way coin, but that keeps the split into a lone number and a pair, which is the very thing that makes these branches hard to read. The remapped draw leaves both branches in the same shape as the one for 20, which already uses a single Random.Range and a switch on randomTeam.

The other obvious route is to drop the whole chain and shuffle a list of the group minus the player. I decide against it because of the final else. Its comment says that it is reached for any SelectedCountry other than 20, 21 or 22, so it serves 23 and also any number from outside the group, and it draws 20, 21 or 22. A list of the group minus the player would have four candidates for an outside number and could let 23 in. I would need a special rule to prevent that, whereas the chain already handles it. The first pick there and in the branch for 20 is already even, so neither needs a new draw.

For the last two opponents, the choice is the same whichever branch has run, so it belongs in one place after the chain. ShuffleLaterOpponents takes Random.Range(0,2); on 0 it leaves the keys alone, and on 1 it exchanges OppCountry1 and OppCountry2. Doing it inside each case would mean repeating the same flip in every one of them. The second opponent is held in a local before OppCountry1 is overwritten, otherwise both keys would end up with the same country.

Here is one case in full. With SelectedCountry 21 and a first draw of 21, OppCountry becomes 23, OppCountry1 20 and OppCountry2 22. If the flip gives 0, that is the order played. If it gives 1, OppCountry1 is 22 and OppCountry2 is 20, so the player meets 23, then 22, then 20. That last order cannot come out of the present code at all.

With SelectedCountry 22, a first draw of 22 becomes 23, and the later pair is 20 and 21 in either order. At the moment a first opponent of 23 comes up half the time and is always followed by 20 and then 21. Afterwards 23 comes first a third of the time, and each of the two ways to follow it has one chance in six.

The keys, their names and the range of values in them do not change, so a tournament that already has its opponents stored is just one valid order among others and needs no conversion. The file header says that OnSelectedEvent reads the keys back in scene 2 to fill secondOtherTeam1 and secondOtherTeam2 and to move the next opponent up. That works by role, not by size of number. It still has to be checked that TournamentControll does not rely on OppCountry1 being the smaller of the two; I think that is unlikely, but such an assumption would only show now.

Several comments state the old behaviour and have to follow. The header should say that the order is drawn, the comment in the branch for 20 should explain that the later two are settled afterwards, and the one in the final branch should no longer single out the opponents of 20 as its only match. The host also puts the screens of groups E, G and H into scene 0 beside this one. Whether they weight their draws in the same way needs a separate look, and I keep this change to countries 20 to 23.

A test should run the scene 0 Start many times for each of 20, 21, 22 and 23 and collect the three keys. Every result must hold the other three group members once each, all six orders must turn up, and their frequencies should be near one sixth. A run with SelectedCountry unset should give only orders of 20, 21 and 22. With a controllable random source, the two remapped draws, 21 for player 21 and 22 for player 22, deserve a case of their own, each with both results of the final flip.

@@ -1,7 +1,8 @@
 /*
  * Shows the table of the group of countries 20 to 23 and passes the player's opponents on from
- * match to match. In scene 0, Start stores the three opponents in the PlayerPrefs keys OppCountry,
- * OppCountry1 and OppCountry2. In scene 2, Start fills the table from TournamentControll. When
+ * match to match. In scene 0, Start draws the order of the three opponents, all six orders being
+ * equally likely, and stores it in the PlayerPrefs keys OppCountry, OppCountry1 and OppCountry2.
+ * In scene 2, Start fills the table from TournamentControll. When
  * Next is pressed in scene 2, OnSelectedEvent reads those keys back, writes two teams into
  * secondOtherTeam1 and secondOtherTeam2, and moves the next opponent into OppCountry, so the scene
  * 0 draw must have run first.
@@ -98,7 +99,8 @@
 			{
 				// The upper bound is exclusive, so this gives 21, 22 or 23. OppCountry is the first
 				// opponent, OppCountry1 the second and OppCountry2 the third. Each branch writes
-				// the other three group members once each.
+				// the other three group members once each, the last two in ascending order;
+				// ShuffleLaterOpponents then settles which of those two comes second.
 				int randomTeam = Random.Range(21,24);
 				PlayerPrefs.SetInt("OppCountry", randomTeam); 
 				switch (randomTeam) {
@@ -119,55 +121,48 @@
 			}
 			else if(PlayerPrefs.GetInt("SelectedCountry") == 21)
 			{
-				// The first opponent is 20 half the time, and 22 or 23 a quarter of the time each.
-				int coinFlip = Random.Range(0,2);
-				if(coinFlip == 0)
-				{
-					PlayerPrefs.SetInt("OppCountry", 20); 
+				// Gives 20, 21 or 22. The player's own 21 stands in for 23, so 20, 22 and 23 each
+				// come first with a one-in-three chance.
+				int randomTeam = Random.Range(20,23);
+				if(randomTeam == 21)
+					randomTeam = 23;
+				PlayerPrefs.SetInt("OppCountry", randomTeam);
+				switch (randomTeam) {
+				case 20:
 					PlayerPrefs.SetInt("OppCountry1", 22);
 					PlayerPrefs.SetInt("OppCountry2", 23);
-				}
-				if(coinFlip == 1)
-				{
-					int randomTeam = Random.Range(22,24);
-					PlayerPrefs.SetInt("OppCountry", randomTeam); 
-					switch (randomTeam) {
-					case 22:
-						PlayerPrefs.SetInt("OppCountry1", 20);
-						PlayerPrefs.SetInt("OppCountry2", 23);
-						break;
-					case 23:
-						PlayerPrefs.SetInt("OppCountry1", 20);
-						PlayerPrefs.SetInt("OppCountry2", 22);
-						break;
-					}
+					break;
+				case 22:
+					PlayerPrefs.SetInt("OppCountry1", 20);
+					PlayerPrefs.SetInt("OppCountry2", 23);
+					break;
+				case 23:
+					PlayerPrefs.SetInt("OppCountry1", 20);
+					PlayerPrefs.SetInt("OppCountry2", 22);
+					break;
 				}
 			}
 			else if(PlayerPrefs.GetInt("SelectedCountry") == 22)
 			{
-				// The first opponent is 20 or 21 a quarter of the time each, and 23 half the time,
-				// the same split as the branch for 21.
-				int coinFlip = Random.Range(0,2);
-				if(coinFlip == 0)
-				{
-					int randomTeam = Random.Range(20,22);
-					PlayerPrefs.SetInt("OppCountry", randomTeam); 
-					switch (randomTeam) {
-					case 20:
-						PlayerPrefs.SetInt("OppCountry1", 21);
-						PlayerPrefs.SetInt("OppCountry2", 23);
-						break;
-					case 21:
-						PlayerPrefs.SetInt("OppCountry1", 20);
-						PlayerPrefs.SetInt("OppCountry2", 23);
-						break;
-					}
-				}
-				if(coinFlip == 1)
-				{
-					PlayerPrefs.SetInt("OppCountry", 23); 
+				// Gives 20, 21 or 22. The player's own 22 stands in for 23, so 20, 21 and 23 each
+				// come first with a one-in-three chance.
+				int randomTeam = Random.Range(20,23);
+				if(randomTeam == 22)
+					randomTeam = 23;
+				PlayerPrefs.SetInt("OppCountry", randomTeam);
+				switch (randomTeam) {
+				case 20:
+					PlayerPrefs.SetInt("OppCountry1", 21);
+					PlayerPrefs.SetInt("OppCountry2", 23);
+					break;
+				case 21:
+					PlayerPrefs.SetInt("OppCountry1", 20);
+					PlayerPrefs.SetInt("OppCountry2", 23);
+					break;
+				case 23:
 					PlayerPrefs.SetInt("OppCountry1", 20);
 					PlayerPrefs.SetInt("OppCountry2", 21);
+					break;
 				}
 			}
 			else
@@ -175,7 +170,7 @@
 				// Reached for any SelectedCountry other than 20, 21 or 22. Gives 20, 21 or 22.
 				int randomTeam = Random.Range(20,23);
 				// For SelectedCountry 23, each of 20, 21 and 22 comes first with a one-in-three
-				// chance, as the opponents of 20 do.
+				// chance, as the opponents in the branches above do.
 				PlayerPrefs.SetInt("OppCountry", randomTeam);
 				switch (randomTeam) {
 				case 20:
@@ -196,6 +191,22 @@
 				}
 			}
 			
+			// Every branch above has written both later opponents by now.
+			ShuffleLaterOpponents();
+		}
+	}
+	
+	/// <summary>
+	/// Swaps OppCountry1 and OppCountry2 half the time, so that either of the two opponents left
+	/// after the first can come second.
+	/// </summary>
+	private void ShuffleLaterOpponents()
+	{
+		if(Random.Range(0,2) == 1)
+		{
+			int secondOpponent = PlayerPrefs.GetInt("OppCountry1");
+			PlayerPrefs.SetInt("OppCountry1", PlayerPrefs.GetInt("OppCountry2"));
+			PlayerPrefs.SetInt("OppCountry2", secondOpponent);
 		}
 	}
 
